Every time the player walks back into a checkpoint, it replays the checkpoint sound, claims the respawn point again and saves star and key data again. Where a level makes the player backtrack, this is noisy and can move the respawn point back to an earlier checkpoint. Level designers need a per-checkpoint option to make it react only to the player's first entry. Checkpoints without the option must behave exactly as they do today.

OnTriggerEnter2D has no notion of whether this checkpoint has fired before. For any collider tagged "Player", it plays SoundManager.instance.Player_CheckPoint and assigns transform to the SmartPlatformController's CheckPoint. It sets GameManager.Instance.isGoCheckPoint and CheckTransform, calls UnlockLevelStarManager.Instance.SaveStarData(), and calls KeysManager.instance.SaveKeyData() when a KeysManager exists. All of this runs again on every entry. If a player passes checkpoint A, then checkpoint B, then steps back over A, the respawn point becomes A again and the sound and saves repeat each time.

I want this to be a designer-facing option rather than a change in default behaviour, because some sections probably rely on the player being able to reclaim an earlier checkpoint. I will add a public bool, TriggerOnce, defaulting to false, next to the other inspector fields such as Xcoefficient and BgColor. A private isActivated flag will record whether this instance has already handled a Player entry. Inside the Player branch, an early return when both are true skips the whole reaction. I considered tracking the last activated checkpoint globally, for example through GameManager.Instance.CheckTransform. But that belongs to another class and would change every checkpoint at once, which is not what the option is for.

I set isActivated at the end of the Player branch, after the saves. If something earlier in the branch throws, such as a missing SmartPlatformController, the checkpoint is not marked as used without having done its job, and the next entry tries again. Non-Player colliders never touch the flag. The flag lives on the instance, so it starts false whenever the scene or the checkpoint object is recreated. That matches the idea of "first entry in this play session" and changes no saved data. SetCameraRect and the parallax setup are not affected. SmartPlatformController still calls SetCameraRect on the checkpoint object, and nothing in the parallax code depends on the new flag. Awake still sets the tag, and the Tags constant stays "CheckPoint". The fields sit beside the other public ones, and the comment on them states what later entries skip.

Take the sequence enter A, enter B, enter A again. Today the checkpoint sound plays three times, SaveStarData runs three times, and the controller's CheckPoint ends up as A. With TriggerOnce checked on A, the second entry into A returns immediately. The sound plays twice, SaveStarData runs twice, and CheckPoint stays B. With TriggerOnce left false, the sequence gives exactly today's three sounds and final CheckPoint A.

A test should place a Player collider into the trigger twice with TriggerOnce true. It should check that the sound request and SaveStarData each happen once and that a second checkpoint's assignment is not overwritten. The same test with TriggerOnce false should show both entries handled. A third case should check that a non-Player collider entering first does not stop the later Player entry from activating the checkpoint.

@@ -25,6 +25,11 @@
     public LayerMask BackGround_4Layer;
     public float Xcoefficient=1;
     public Color BgColor = Color.clear;//创建Color并初始化为全透明
+    // When set, only the first Player entry is handled; later entries play no sound, do not
+    // reclaim the respawn point and save no star or key data again. Off keeps every entry active.
+    public bool TriggerOnce = false;
+    // Set once this checkpoint has fully handled a Player entry; not stored between scene loads.
+    private bool isActivated = false;
     void Awake()
     {
         // The tag is set from code, so placed prefabs need not carry it.
@@ -42,6 +47,11 @@
     {
         if (other.gameObject.tag == "Player")
         {
+            // A one-shot checkpoint that already fired ignores the player coming back through it.
+            if (TriggerOnce && isActivated)
+            {
+                return;
+            }
             SoundManager.instance.PlayOtherSound(SoundManager.instance.propAudio, SoundManager.instance.Player_CheckPoint);
             other.GetComponent<SmartPlatformController>().CheckPoint = transform;
             GameManager.Instance.isGoCheckPoint = true;
@@ -53,6 +63,8 @@
             {
                 KeysManager.instance.SaveKeyData();
             }
+            // Marked only after the saves so a failed entry can still activate it later.
+            isActivated = true;
         }
     }
     public void SetCameraRect()
